When an item's value names an eyecatcher plugin that is not in the list, the control silently picks the first plugin and overwrites the stored value, losing both the name and any settings after the comma. If another plugin is already selected, the list keeps showing it although the value says something else. Merely viewing an item must not change it. Such a value should stay as it is until the user picks a plugin; meanwhile nothing is selected, and a short message names the unavailable eyecatcher. Values that name no plugin keep defaulting to the first one.

Update takes the part of the value before the comma and walks the combo box items looking for a plugin of that name. If none matches and nothing is selected yet, it sets SelectedIndex to 0. That looks like a harmless display default, but it is not, because selecting an item is also how the user makes a choice.

The selection handler cannot tell the two apart. When SelectedItem is a plugin whose name differs from the one in the value, it assigns the bare plugin name to propertyItem.Value. So the fallback in Update turns into a write, and the comment there says that everything after the comma is dropped. The user has done nothing except look at the item.

Take a list holding A and B, and a value of "X,5" where X is not in the list. Under the present lines the loop finds nothing, SelectedIndex goes from -1 to 0, the handler sees "X" against "A" and the value becomes "A". The name X and its setting 5 are both gone. Since the program creates this control from the property item itself, opening the item's editor is probably enough to trigger this.

There is a second form of the same fault. Suppose B is selected and the value then changes to "X,5" from elsewhere. The loop again finds nothing, but SelectedIndex is not -1, so the fallback is skipped and B simply stays selected. The value survives, yet the list claims B, and B's editor remains in place for an item that no longer names B. Any input made there probably writes a B setting over the X one.

The root is that Update treats two situations alike: a value that names no plugin, and a value that names one the list lacks. The first has nothing to lose, so defaulting to the first plugin is reasonable and I keep it exactly as it is, including the condition that nothing is selected yet. The second carries information the control must not discard, so it gets its own path in which no plugin is selected.

I could instead suppress the write with a flag while Update changes the selection. That would save the value, but the list would still show A for an item that says X, which is misleading, and choosing A would then raise no selection change, so the user could not pick it directly. Leaving the selection empty avoids both problems: the display is honest, and picking any plugin, the first included, is a real change that writes its name as before.

An empty selection needs care in the handler, though. At present it clears the grid and asks GetEditControl for the editor even when no plugin is selected, using the name in the current value. For X that probably fails on the plugin lookup, which still has to be checked in the controller, but in any case there is no editor to show. So the choice between an editor and a message moves into ShowEditControl, which calls GetEditControl only when FindEyecatcher finds the name in the list.

The message matters because an empty list with a blank area beneath it would look broken. A wrapped TextBlock says which eyecatcher is not available and that its setting is kept until another is chosen. I reuse one TextBlock for the life of the control and only change its text, since the grid is cleared before each use and it never needs to appear twice.

There is an event detail to respect. Setting SelectedIndex to -1 raises a selection change only if something was selected before. When the control starts with no selection, no event arrives, so Update calls ShowEditControl itself; otherwise it clears the selection and lets the handler do it. I do not call ShowEditControl for matching values, because Update also runs on every value change, and taking an editor out of the grid and putting it back while the user types in it would probably cost it the focus.

With the new lines, "X,5" with nothing selected finds no match, has a non-empty name, and leads straight to the message for X; the value remains "X,5". With B selected, the index goes to -1, the handler sees no plugin and skips the assignment, and the message replaces B's editor. If the value later becomes "A,x", the match selects A, the names agree so nothing is written, and A's editor appears.

FindEyecatcher keeps the present rule that the last of several plugins with the same name wins, and I carry that comment along with it. The list itself is still filled once at construction, so a plugin loaded afterwards counts as unavailable here; the constructor comment now says so. Refilling the list would be a separate matter, and with this change such a value is at least no longer destroyed. The constructor's signature is untouched, so the property item goes on creating the control as it does now.

A test should build the control with plugins A and B and a value of "X,5", then check that the value is unchanged, SelectedIndex is -1 and the grid holds the message naming X. Selecting A afterwards must give the value "A" and A's editor. Further cases should change the value from "B" to "X,5" and on to "A,x", expecting the selection to follow each time without a write, and start from an empty value, expecting the first plugin to be selected and its name written, as happens today.

@@ -4,6 +4,8 @@
  * whose name matches the name part of the item's value. A selection change writes the chosen name
  * back to the value and swaps in that plugin's edit control. Edit controls are cached by plugin
  * name for the lifetime of this control.
+ * A value naming a plugin that is not in the list is never overwritten by Update. Nothing is
+ * selected then, and a message takes the place of the editor until the user chooses a plugin.
  */
 namespace ZalvaRo.UI {
     using System.Windows;
@@ -31,7 +33,7 @@
 
             this.textBlockCaption.Text = propertyItem.Caption;
             // Requires the item's Session to be set already. Plugins loaded after this point do
-            // not appear in the list.
+            // not appear in the list, and a value naming one of them is shown as unavailable.
             foreach (IPluginEyecatcher eyecatcher in propertyItem.Session.EyecatcherController.LoadedPlugins.Values) {
                 this.comboBoxValue.Items.Add(eyecatcher);
             }            
@@ -46,25 +48,50 @@
 
         }
 
+        // Returns the listed plugin with the given name, or null if the list has none.
+        IPluginEyecatcher FindEyecatcher(string name) {
+            IPluginEyecatcher retval = null;
+            foreach (IPluginEyecatcher eyecatcher in this.comboBoxValue.Items) {
+                // The loop does not stop at a match, so if several plugins share a name, the last
+                // one is returned.
+                if (eyecatcher.Name == name) retval = eyecatcher;
+            }
+            return retval;
+        }
+
         void propertyItem_ValueChanged(PropertyItem i) {
             Update();
         }
 
         void Update() {
             string name = NG.LeftOfSeparator(propertyItem.Value, ',');
-            foreach (IPluginEyecatcher eyecatcher in this.comboBoxValue.Items) {
-                // The loop does not stop at a match, so if several plugins share a name, the last
-                // one is selected.
-                if (eyecatcher.Name == name) this.comboBoxValue.SelectedItem = eyecatcher;
+            IPluginEyecatcher match = FindEyecatcher(name);
+
+            if (match != null) {
+                this.comboBoxValue.SelectedItem = match;
+                return;
             }
-            // If no plugin matched the value, the first plugin is selected so the list is never
-            // left empty when it has items.
-            if (comboBoxValue.Items.Count > 0 && comboBoxValue.SelectedIndex == -1) comboBoxValue.SelectedIndex = 0;
+
+            if (string.IsNullOrEmpty(name)) {
+                // The value names no plugin at all, so the first one is selected as the default.
+                // The selection change then writes its name to the value.
+                if (comboBoxValue.Items.Count > 0 && comboBoxValue.SelectedIndex == -1) comboBoxValue.SelectedIndex = 0;
+                return;
+            }
+
+            // The value names a plugin that is not in the list. Selecting another one here would
+            // overwrite the value, so the selection is cleared instead. Clearing raises
+            // SelectionChanged only if something was selected before.
+            if (comboBoxValue.SelectedIndex == -1) ShowEditControl(name);
+            else comboBoxValue.SelectedIndex = -1;
 
         }
 
         Dictionary<string, FrameworkElement> editControls = new Dictionary<string, FrameworkElement> {
         };
+
+        // Shown in place of an editor when the value names a plugin that is not in the list.
+        TextBlock textBlockUnavailable = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         FrameworkElement GetEditControl(string key) {
             if (editControls.ContainsKey(key)) return editControls[key];
@@ -77,6 +104,19 @@
             return retval;
         }
 
+        void ShowEditControl(string name) {
+            // Only one plugin editor is shown at a time.
+            gridEditControl.Children.Clear();
+
+            if (FindEyecatcher(name) != null) {
+                gridEditControl.Children.Add(GetEditControl(name));
+                return;
+            }
+
+            textBlockUnavailable.Text = "The eyecatcher \"" + name + "\" is not available. Its setting is kept until another one is chosen.";
+            gridEditControl.Children.Add(textBlockUnavailable);
+        }
+
         private void buttonReset_Click(object sender, RoutedEventArgs e) {
             Reset();
         }
@@ -87,16 +127,14 @@
             if (comboBoxValue.SelectedItem is IPluginEyecatcher eyecatcher ) {
                 // Replaces the value with the bare plugin name, dropping anything after the comma.
                 // For example, "A,x" becomes "B" when B is chosen, while choosing A again keeps
-                // "A,x".
+                // "A,x". Without a selected plugin the value is left alone.
                 if (nameOld != eyecatcher.Name) propertyItem.Value = eyecatcher.Name;
                 nameOld = eyecatcher.Name;
             }
             
             
-            // Only one plugin editor is shown at a time. With no plugin selected, the editor for
-            // the name in the current value is used.
-            gridEditControl.Children.Clear();
-            gridEditControl.Children.Add(GetEditControl(nameOld));
+            // With no plugin selected, the name in the current value decides what is shown.
+            ShowEditControl(nameOld);
 
         }
 
